The up and down effects on a bobbing platform do not match what the platform does. In additive mode, the default, the down effect plays while the platform is climbing fastest and the up effect while it is dropping fastest. A platform that begins its cycle on the way down plays a down effect at once, though it has not turned. A negative bob height or interval can also swap the two. Each effect should play only when the platform really reverses, in either mode, and never for one standing still. The movement itself must stay as it is.

The effect choice rests on one expression, `Mathf.Cos(time) >= 0f`, compared with `_movingUp`. The cosine is the slope of a sine, so this assumes that the sine is the platform's position. That holds in the Rigidbody branch, where `MovePosition` places the platform at `_basePosition` plus the sine times `BobHeight`. It does not hold in the additive branch.

There, `dest` is built from the current `transform.position`, so `dest.y-transform.position.y` is just the sine times `BobHeight`, and that amount times `deltaTime` is added to the height. The sine is therefore the speed, not the position. The platform rises while the sine is positive and sinks while it is negative, and it turns where the sine crosses zero. The cosine changes sign a quarter of a cycle earlier, at the moment the platform is moving fastest.

Take additive mode with `BobHeight` 1, `Interval` 1, no offset and a `deltaTime` of 0.02. At a time of 2.0 the cosine is about -0.42, so the present check says down, and the down effect has already fired just past 1.57. Yet the sine is about 0.91, so that step lifts the platform by about 0.018. With the direction taken from the sine, 2.0 counts as up, and the down effect waits until just past 3.14, where the platform really starts to sink. At 4.8 the cosine is about 0.09 and today's answer is up, while the sine is about -1.0 and the platform is dropping.

The second fault is the starting value. `_movingUp` begins as true whatever the phase, so a Rigidbody platform whose first step falls at a time of 2.0 compares false with true and plays a down effect without having turned. I replace the bool with `_bobDirection`, an int that is 0 until the platform has moved. The first real movement only records its direction, and the first effect comes at the next reversal, which for that platform is the up effect just past 4.71. I prefer this to working out the direction in `Start`, because that would rest on `SimTime` already being right there, which I would have to check.

The third fault is sign. Nothing in the present check looks at `BobHeight` or `Interval`. With `BobHeight` at -1 in Rigidbody mode, a time of 0.5 gives a cosine of about 0.88 and an answer of up, while the target height is the negated sine and is falling. Multiplying by `BobHeight` gives -0.88 and the right answer. The slope over simulation time also carries `Interval` as a factor, so the Rigidbody case multiplies by that too. The additive case must not, because a negative `Interval` already shows in the sign of the sine it adds.

I considered comparing the transform's height between steps instead. That would treat both modes alike, but `MovePosition` goes through the physics step, so the transform may not show the new height when `Simulate` reads it, and anything else that moves the platform would count as a turn. Changing the additive movement to match the cosine would also line things up, but it would shift the path of platforms already placed in levels. The fault is in how the direction is read, so `GetBobDirection` reads it from the same quantities that drive the motion, and the movement statements stay untouched.

Zero needs its own answer. At time 0 in additive mode the sine is 0 and the step moves nothing; calling that up would make a platform with a negative `BobHeight` sound a down effect on its very next step. So a zero speed returns 0, leaves the remembered direction alone and never counts as a turn. It also means that a platform with `BobHeight` 0, which today still triggers effects as the cosine changes sign, becomes silent.

For a Rigidbody platform with positive `BobHeight` and `Interval`, turns after the first step are found where they are now, since the product has the same sign as the cosine. The visible difference falls mainly on additive platforms, whose effects come a quarter of a cycle later. If any effect was chosen to suit the old timing, it is probably worth a listen. The public fields keep their names and defaults, and the world tests that build a `SineBobber` platform set it up as before.

A test should step an additive platform through a full cycle and check that each effect coincides with the height changing from rising to falling or back. It should do the same in Rigidbody mode, start one platform on the downward half and expect silence on the first step, and repeat a cycle with a negative `BobHeight`. A last case with `BobHeight` 0 should play nothing.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Moves a platform up and down on a sine wave driven by SimTime, with optional effects played
-    /// when the direction flips.
+    /// when the platform turns: the up effect as it starts to rise, the down effect as it starts to
+    /// sink. Setting off for the first time is not a turn and plays nothing.
     /// </summary>
     public class SineBobber : LT.Platform
     {
@@ -18,7 +19,7 @@
     	public float EffectMaximumDistanceToPlay = 30f;
 
     	private float _timeOffset;
-    	private bool _movingUp = true;
+    	private int _bobDirection; // 1 when last seen rising, -1 when last seen sinking, 0 until the platform has moved
     	private Vector3 _basePosition;
 
     	public bool isAdditive = true;
@@ -42,6 +43,30 @@
     		return Vector3.up * Mathf.Sin(time) * BobHeight;
     	}
     	
+    	// Which way the bobbing carries the platform at the given bob time:
+    	// 1 for up, -1 for down, 0 if it is not moving.
+    	private int GetBobDirection(float time)
+    	{
+    		float velocity;
+    		if( isAdditive ) {
+    			// The sine is added on to the current height, so the sine itself is the speed.
+    			velocity = Mathf.Sin(time) * BobHeight;
+    		}
+    		else {
+    			// The sine is the height, so the speed is its slope. Bob time runs at Interval
+    			// times SimTime, and a negative Interval runs the wave backwards.
+    			velocity = Mathf.Cos(time) * BobHeight * Interval;
+    		}
+
+    		if( velocity > 0f ) {
+    			return 1;
+    		}
+    		if( velocity < 0f ) {
+    			return -1;
+    		}
+    		return 0;
+    	}
+
     	protected override void Simulate(float deltaTime)
     	{
     		// Compute time based on bobbing interval
@@ -50,17 +75,25 @@
     		// Update the platform positions
     		Vector3 dest = transform.position + Vector3.up * Mathf.Sin(time) * BobHeight;
     		// Additive mode moves only part of the way toward the target each step, scaled by
-    		// deltaTime. Otherwise the Rigidbody is moved straight to the bob position around its
-    		// starting point, and a Rigidbody is then required on this object.
+    		// deltaTime. The target is measured from the current position, so the sine acts as a
+    		// speed here and the platform turns where the sine crosses zero, not at its peaks.
+    		// Otherwise the Rigidbody is moved straight to the bob position around its starting
+    		// point, and a Rigidbody is then required on this object.
     		if(isAdditive)
     			transform.position = new Vector3(transform.position.x, transform.position.y+(dest.y-transform.position.y)*deltaTime, transform.position.z);
     		else
     			GetComponent<Rigidbody>().MovePosition(_basePosition + Vector3.up * Mathf.Sin(time) * BobHeight);
 
-    		// Have we reversed direction? Are we now going up? If so, play the up effect.
-    		bool nowUp = Mathf.Cos(time) >= 0f;
-    		if( nowUp != _movingUp ) {
-    			_movingUp = nowUp;
+    		// Have we reversed direction since we last moved? If so, play the matching effect.
+    		// The first move has nothing before it to reverse, so it only sets the direction.
+    		int direction = GetBobDirection( time );
+    		bool turned = direction != 0 && _bobDirection != 0 && direction != _bobDirection;
+    		if( direction != 0 ) {
+    			_bobDirection = direction;
+    		}
+
+    		if( turned ) {
+    			bool nowUp = direction > 0;
 
     			Transform effectAnchor = transform;
     			if( EffectAnchor != null ) {
